When a location and mode carry several property limits at once, the restriction banner in the lobby names only one of them. A player short on both balls and cue force reads about cue force alone, deals with it, and only then learns about the balls. The banner should name every property limit that applies, each on its own line, in the order balls, table, cue force, cue help, cue spin, total. A single limit must read exactly as it does today, and the property type that goes with the banner must stay what it is now.

The restriction check receives a RestDesc, and the comment above the call says that a non-null result carries one or more limits, with -1 marking a limit that does not apply. The code below then tests six fields one after another. The tests are independent ifs, so several of them can fire for the same result. Each one that fires assigns title from RestTitle.GetTitle afresh, which throws away whatever an earlier one has put there.

So the banner text is that of the last applicable limit in the chain, and the others vanish without a trace. Nothing in those lines suggests that the later limits matter more. The order is simply balls, table, cue force, cue help, cue spin, total. For the player this means repairing one thing, coming back, and finding the next obstacle, when the screen knew about both from the start.

Take a result with ballsRait 3, cueForce 5 and the other fields at -1. Under the present lines title first becomes the "ball" text with 3 in place of the percent sign, and titType becomes BALLS. Then the cueForce test fires, title becomes the "cuef" text with 5, and titType becomes CUES. The ball requirement is lost. With the new lines title ends as the "ball" text with 3, a line break, and the "cuef" text with 5, while titType still ends as CUES.

A second case shows the awkwardness better. With ballsRait 3 and totalRait 40, the present lines finish with the "total" text for 40 but leave titType at BALLS, because the total branch never touches the type. The text then speaks of the total while the type speaks of balls. Once both texts are kept, the first line explains the type, so the two at least belong together. With totalRait 40 alone, the text is the "total" one and the type is NONE, both before and after.

The shape I settle on is a small private helper, addLimit, that takes the title key, the value, the property type and references to the text and type being built. Each of the six tests stays where it is and makes one call. That removes the repeated pair of GetTitle and Replace, and it puts the joining rule in a single place. Changing the assignments in each branch to an append would also work, but the question of whether a separator is needed would then be written out six times.

The substitution of the percent sign has to happen on the single limit's text before it is joined. If I joined first and replaced afterwards, the result would depend on no earlier text still containing a percent sign. Doing it per text keeps every value with its own sentence and keeps the single-limit case identical to today: the same key, the same replacement, and no separator, because one is placed only when there is already text in front.

I pass the value as a string rather than as a number. The present code only compares these fields with -1 and calls ToString on them, so keeping both operations at the call sites means the helper assumes nothing about the numeric type of RestDesc's fields. It also leaves the meaning of -1 in the same place as the comment that explains it, where someone reading the check will look for it.

For the type I keep the present rule, that the last limit with a type of its own decides. The total limit has none, so it passes NONE and the helper leaves the type alone in that case, just as the total branch does now. I did consider letting the first limit win, since its text now stands on top. But the type probably steers which part of the shop the banner relates to, and altering that is a separate decision from showing more text. The panel should get the same type as before for any combination.

For the separator I choose a line break over a comma. The texts are probably whole localised phrases, and chaining them with punctuation makes assumptions about their wording in every language. A line break does not. It goes into a named constant, LIMIT_SEPARATOR, so that it is easy to change if the layout calls for something else.

The layout is the one thing that still has to be checked by eye. In the worst case all six limits apply and the banner receives six lines. Whether the label in the mode panel has the height for that, or shrinks its text, depends on the panel and its assets. Two or three lines are probably the usual case, since cue limits and ball limits concern different properties, but I would look at the full six once before calling the feature finished.

The reach is otherwise small. The property limits keep their priority over the tournament timer, as the comment right after the block says, because the text is filled in exactly the cases where it was before. The helper is private and static and no existing member changes its signature. I know that the shop tests call setHighestLocation and the online tests reach startMode by name through reflection, and neither of those is touched. The comments on the check and at the head of the class should say that all applicable limits are named, so that the accumulation reads as intended.

A test should pin down four things: that one limit alone gives its bare text without a separator; that balls with 3 and cue force with 5 give both texts in that order, each with its own number, and the CUES type; that balls with total keeps BALLS and shows both texts; and that total alone gives NONE. A case with all six set is worth adding for the order, and one with none set to confirm that the text stays empty and the type stays NONE.

@@ -5,7 +5,8 @@
  * shows its award, re-evaluates restrictions and re-dispatches the event upward. The start button
  * either starts a local game behind a wait screen or routes modes 6, 7 and 9 through sign-in and
  * multiplayer calls. The shared fields currLocId, mode and highestLocation gate both the
- * restriction check and whether the panel is hidden.
+ * restriction check and whether the panel is hidden. The restriction banner names every property
+ * limit that applies, one per line.
  */
 using System;
 using Framework;
@@ -54,6 +55,11 @@
         /// 1-based id of the selected location, as passed to Game.getLocationByIndex.
         /// </summary>
         private int currLocId = 1;
+
+        /// <summary>
+        /// Stands between the limits in the restriction banner when more than one applies.
+        /// </summary>
+        private const string LIMIT_SEPARATOR = "\n";
         
         public static LobbyScreen get() { return singleton; }
         
@@ -135,7 +141,8 @@
 		/// <summary>
 		/// Sets the mode panel's restriction banner for the current location and mode. It does
 		/// nothing for mode 8, for locations above the highest unlocked one and for locations
-		/// beyond the ready cap.
+		/// beyond the ready cap. When several property limits apply, the banner names all of them
+		/// in the order they are checked.
 		/// </summary>
 		private void checkRestriction()
         {
@@ -145,53 +152,20 @@
 
         	int complexity = Bill.Game.Game.get().getLocationByIndex(currLocId).getMode(mode).getComplexity();
             // A non-null result carries one or more limits; a field of -1 means that limit does
-            // not apply.
+            // not apply. Each of the others gets its own line in the banner.
             RestDesc rest = propRest.isRestricted(currLocId, mode, complexity);
             
             GamePropertyType titType = GamePropertyType.NONE;
             string title = "";
             if(rest != null)
             {
-                if(rest.ballsRait != -1)
-                {
-                    title = RestTitle.GetTitle("ball");
-                    title = title.Replace("%", (rest.ballsRait).ToString());
-                    titType = GamePropertyType.BALLS;
-                }
-
-                if(rest.tableRait != -1)
-                {
-                    title = RestTitle.GetTitle("table");
-                    title = title.Replace("%", (rest.tableRait).ToString());
-                    titType = GamePropertyType.TABLES;
-                }
-
-                if(rest.cueForce != -1)
-                {
-                    title = RestTitle.GetTitle("cuef");
-                    title = title.Replace("%", (rest.cueForce).ToString());
-                    titType = GamePropertyType.CUES;
-                }
-                
-                if(rest.cueHelp != -1)
-                {
-                    title = RestTitle.GetTitle("cueh");
-                    title = title.Replace("%", (rest.cueHelp).ToString());
-                    titType = GamePropertyType.CUES;
-                }
-
-                if(rest.cueSpin != -1)
-                {
-                    title = RestTitle.GetTitle("cues");
-                    title = title.Replace("%", (rest.cueSpin).ToString());
-                    titType = GamePropertyType.CUES;
-                }
-
-                if(rest.totalRait != -1)
-                {
-                    title = RestTitle.GetTitle("total");
-                    title = title.Replace("%", (rest.totalRait).ToString());
-                }
+                if(rest.ballsRait != -1) addLimit("ball", rest.ballsRait.ToString(), GamePropertyType.BALLS, ref title, ref titType);
+                if(rest.tableRait != -1) addLimit("table", rest.tableRait.ToString(), GamePropertyType.TABLES, ref title, ref titType);
+                if(rest.cueForce != -1) addLimit("cuef", rest.cueForce.ToString(), GamePropertyType.CUES, ref title, ref titType);
+                if(rest.cueHelp != -1) addLimit("cueh", rest.cueHelp.ToString(), GamePropertyType.CUES, ref title, ref titType);
+                if(rest.cueSpin != -1) addLimit("cues", rest.cueSpin.ToString(), GamePropertyType.CUES, ref title, ref titType);
+                // The total limit has no property type of its own.
+                if(rest.totalRait != -1) addLimit("total", rest.totalRait.ToString(), GamePropertyType.NONE, ref title, ref titType);
             }
 
             // A property restriction takes priority over the tournament timer below.
@@ -214,6 +188,22 @@
             }
             // No limit applies, so the banner is cleared.
             modePanel.setRestriction(false, "", GamePropertyType.NONE, false, 0);  
+        }
+
+        /// <summary>
+        /// Adds one property limit to the banner text, after the limits already there. _type
+        /// replaces the banner type unless it is NONE, so the last limit with a type of its own
+        /// decides it.
+        /// </summary>
+        private static void addLimit(string _titleKey, string _value, GamePropertyType _type, ref string _title, ref GamePropertyType _titType)
+        {
+            // The value is filled in before joining, so it only reaches its own text.
+            string text = RestTitle.GetTitle(_titleKey).Replace("%", _value);
+
+            if(_title.Length > 0) _title += LIMIT_SEPARATOR;
+            _title += text;
+
+            if(_type != GamePropertyType.NONE) _titType = _type;
         }
 
         /// <summary>
